A tester command that gets no valid answer is put back and sent again with no end. If the device is off, or keeps answering one command with rubbish, that command goes round forever, ahead of any new one, and the calling code never learns that it has no chance.

Callers should be able to set how many times a command may be sent again. Once that is used up, the command should be dropped, the caller told which one it was, and the other waiting commands carried on as usual. Without a limit set, everything should behave as today.

Two places put a failed command back for sending. The timeout handler takes the waiting command, from _ResponseStack or else from _ResponseQueue, and pushes it onto _DeviceCommandStack. The reader does the same after a bad reply, and its only exception is eCommunicationErrors.CommandNAK. Neither place asks how often this command has already been tried, so both will push the same object any number of times.

The class comment says that failed or timed-out commands are sent again before any new command. That makes the endless resend more than a waste of line time. A command the device will never accept, short of a clean refusal, keeps taking a place in front of newer work. The caller has no outcome to act on either: nothing in these two places separates a command on its second try from one on its two-hundredth.

Take a silent device and one queued command. Today the first timeout pushes the command, the second timeout pushes it, the third pushes it, and so on for as long as the device stays silent. With MaxResendCount at 2, the failure count reads 1 and then 2, neither is above 2, and both times the command is pushed. At the third timeout the count is 3, TryScheduleResend returns false, and OnCommandGivenUpEvent is raised. The command has then been sent three times in all: once plus two resends.

The second example is a bad reply with the limit at 0. Today the reader sees an error other than CommandNAK and pushes the command. With the limit, the first failure gives a count of 1, which is above 0, so the command is dropped and reported at once. Zero therefore means "never send again", a sensible wish for a motion command that should not run late. That is why I do not use zero for "no limit" and let any negative value mean it.

The default has to be no limit, so I start at -1. The handler is already used for calibration runs that queue many commands in a row and subscribe to OnMessageErrorEvent, and none of that code sets a limit. With -1 the comparison in TryScheduleResend is never reached with a true first half, and the command is pushed exactly as before. A built-in limit of, say, five would silently drop commands that today get through once a cable is plugged back in.

For the count itself, Command_Base might look like the natural home, and it seems to carry an error count of its own. I do not rely on that. I would have to check who raises it, and a timeout involves no reply to validate, so it is probably not counted there. Changing the meaning of a shared base class for one handler would also reach further than this need.

So the handler keeps its own table from command object to count. A ConcurrentDictionary would fit the look of the class, but then each way a command can leave the pipeline has to remove its entry: a good reply, a refusal, Stop and Disconnect. One forgotten path means a slow leak. A ConditionalWeakTable holds the key weakly, so the count goes when the command goes, and none of those paths needs to know about it.

It also compares keys by reference. Two separate commands that carry the same angle must have separate counts, and with a dictionary that would depend on whether Command_Base redefines equality. The value is a StrongBox<int>, because the table wants a reference type and Interlocked.Increment can work on its Value field directly. Both types live in System.Runtime.CompilerServices, which needs one more using line.

Two threads reach this code: the timeout handler runs on a timer thread and the reader on its own. A command is taken out of a concurrent collection before it is counted, so the two should not hold the same one at once, but the table is thread-safe and the increment atomic anyway. The limit is set by the caller's thread, so its field is volatile, and TryScheduleResend reads it once into a local so that one decision uses one value.

The part that is easy to miss is the reply timer. It is one-shot, and the handler stops it first thing. Today a timeout always leads to a resend, and the send probably starts the timer again, which is what lets the next waiting command time out in its turn. If the handler drops a command, no send follows. Commands behind it could then wait with no timer running, and the queue would stall silently.

For that reason the handler starts the timer itself after giving a command up, if _ResponseStack or _ResponseQueue still holds something. With three commands waiting and a limit of 0, they are given up one after another at successive timeouts instead of only the first. I do this before raising the event, because System.Timers.Timer swallows exceptions from its Elapsed handlers, and a faulty subscriber would otherwise leave the rest stuck. The reader path should not need this, as it probably goes straight on to the next waiting command; that is worth checking.

The timeout handler still throws away received chunks when a command is given up. A reply that is only just late belongs to the dropped command, and keeping it would set it against the next one. A reply that arrives after the drop can still do that; it would probably fail validation and cost the next command one try. That risk exists today with resends too, and I leave it alone.

A refused command stays as it is: no resend, no count, no give-up event, since it was never going to be sent again. The new event reuses the send handler type and carries the command code, length and raw bytes, so a subscriber can recognise what was lost. It may come from the reader thread or from a timer thread, and the comment on it has to say so. The comments that promise a resend without condition need the limit mentioned as well.

Tests should pin down four things. With no limit set, a silent port keeps receiving the same command well past a few timeouts and no give-up event appears. With a limit of 2, the port sees exactly three sends and one event with the right code. With a limit of 0 and several commands waiting on a silent port, each one is reported, which guards the timer restart. Finally, a refusal under any limit raises no give-up event.

@@ -3,11 +3,13 @@
  * thread, the calling code and two timer callbacks. Public setter methods enqueue a command object
  * and make sure the pacing timer runs. Each tick of that timer pulses the writer, and incoming
  * chunks arrive through OnNewDataReceived and pulse the reader. A one-shot reply timer puts a
- * command back for resending when its answer does not come. The threads meet only through the
- * concurrent collections and the two lock objects used with Monitor.Wait and Monitor.Pulse, and
- * Disconnect, Stop and Dispose each empty or replace those collections.
+ * command back for resending when its answer does not come, until MaxResendCount is used up. The
+ * threads meet only through the concurrent collections, the thread-safe table of failure counts
+ * and the two lock objects used with Monitor.Wait and Monitor.Pulse, and Disconnect, Stop and
+ * Dispose each empty or replace those collections.
  */
 using System;
+using System.Runtime.CompilerServices;
 using WellaVan.Device.Communication;
 using WellaVan.Interface;
 using WellaVan.Device.RS232.C5580_Peltebex_Tester;
@@ -25,7 +27,8 @@
     /// Sends tester commands over the serial device from a writer thread, paced by a 100 ms timer.
     /// A reader thread matches each reply against the oldest command still waiting for one. Failed
     /// or timed-out commands are put back and sent again before any new command; refused (NAK) ones
-    /// are not.
+    /// are not. MaxResendCount can limit how often one command is sent again, and
+    /// OnCommandGivenUpEvent then tells which command was dropped at that limit.
     /// </summary>
     public class PeltebexTester_CommunicationHandler : CommunicationHandler_Base, IDisposable
     {
@@ -103,9 +106,35 @@
 
         /// <summary>
         /// One-shot reply timer: 500 ms after it is started, AsyncCommunicationTimeOutOccured puts
-        /// the waiting command back for resending.
+        /// the waiting command back for resending, or gives it up once MaxResendCount is used up.
         /// </summary>
         private System.Timers.Timer _AsyncCommunicationTimer;
+
+        /// <summary>
+        /// How often each command has timed out or got a bad reply. The table compares commands by
+        /// reference and holds them weakly, so a count disappears together with its command and
+        /// needs no clean-up when the command is answered, refused or dropped.
+        /// </summary>
+        private readonly ConditionalWeakTable<Command_Base, StrongBox<int>> _FailureCounts =
+            new ConditionalWeakTable<Command_Base, StrongBox<int>>();
+
+        /// <summary>
+        /// Backing value for MaxResendCount; volatile because the caller sets it while the reader
+        /// thread and the reply timer's thread read it.
+        /// </summary>
+        private volatile int _MaxResendCount = -1;
+        /// <summary>
+        /// How many times one command may be sent again after its first send. A negative value,
+        /// which is the default, means no limit; 0 means a failed command is never sent again.
+        /// Example: with 2, a command that is never answered goes out three times and is then
+        /// given up. A new value applies from the next failure on, also to commands under way.
+        /// </summary>
+        public int MaxResendCount
+        {
+            get { return _MaxResendCount; }
+            set { _MaxResendCount = value; }
+        }
+
         /// <summary>
         /// Reply timeout in milliseconds, applied once to _AsyncCommunicationTimer in the
         /// constructor.
@@ -165,10 +194,10 @@
 
         /// <summary>
         /// Runs on a timer thread when no valid reply came within 500 ms. It takes the command the
-        /// reader would check next, stack first, and pushes it onto the resend stack. It then
-        /// throws away every chunk received so far, so a late reply cannot be matched to the resent
-        /// command, and makes sure the send timer runs. With no command waiting, it only stops the
-        /// timer.
+        /// reader would check next, stack first, and pushes it onto the resend stack, or gives it
+        /// up when MaxResendCount is used up. It then throws away every chunk received so far, so a
+        /// late reply cannot be matched to the resent command, and makes sure the send timer runs.
+        /// With no command waiting, it only stops the timer.
         /// </summary>
         private void AsyncCommunicationTimeOutOccured(object sender, ElapsedEventArgs e)
         {
@@ -178,13 +207,24 @@
             //reschedule running command
             if (_ResponseStack.TryPop(out TimeOutCommand) || _ResponseQueue.TryDequeue(out TimeOutCommand))
             {
-                _DeviceCommandStack.Push(TimeOutCommand);
+                bool ResendScheduled = TryScheduleResend(TimeOutCommand);
 
                 _ReceivedDataQueue = new ConcurrentQueue<DataEventArgs>();
                 _ReceivedDataStack = new ConcurrentStack<DataEventArgs>();
                 // Makes sure the send timer runs, so the writer picks up the resend on its next
                 // tick.
                 ExecuteCommand();
+
+                if (!ResendScheduled)
+                {
+                    // No resend follows that would start the reply timer again, so it is started
+                    // here for the commands still waiting. This comes before the event, so a
+                    // handler that throws cannot leave them without a timeout.
+                    if (!_ResponseStack.IsEmpty || !_ResponseQueue.IsEmpty)
+                        _AsyncCommunicationTimer.Start();
+
+                    ReportCommandGivenUp(TimeOutCommand);
+                }
             }
         }
 
@@ -368,9 +408,13 @@
                             }
 
 
-                            //error so resend message, unless the device refused it
+                            //error so resend message, unless the device refused it or the resend
+                            //limit is used up
                             if (error != eCommunicationErrors.CommandNAK)
-                                _DeviceCommandStack.Push(ResponseCommand);
+                            {
+                                if (!TryScheduleResend(ResponseCommand))
+                                    ReportCommandGivenUp(ResponseCommand);
+                            }
                         }
                         else
                         {
@@ -791,6 +835,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts one more failure of the command and pushes it onto the resend stack, unless
+        /// MaxResendCount is used up. Returns false when the command will not be sent again; the
+        /// caller then has to report it. Called from the reader thread and from the reply timer's
+        /// thread.
+        /// </summary>
+        private bool TryScheduleResend(Command_Base FailedCommand)
+        {
+            StrongBox<int> FailureCount = _FailureCounts.GetValue(FailedCommand, NewCommand => new StrongBox<int>(0));
+            int Failures = Interlocked.Increment(ref FailureCount.Value);
+
+            // Read once, so a change by the caller cannot fall between the two comparisons.
+            int Limit = _MaxResendCount;
+            if (Limit >= 0 && Failures > Limit)
+                return false;
+
+            _DeviceCommandStack.Push(FailedCommand);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells subscribers that the command has been dropped after its last allowed resend.
+        /// </summary>
+        private void ReportCommandGivenUp(Command_Base GivenUpCommand)
+        {
+            if (OnCommandGivenUpEvent != null)
+                OnCommandGivenUpEvent(this, new MessageEventArgs(GivenUpCommand.Command, GivenUpCommand.Length, GivenUpCommand.RawData));
+        }
+
+        /// <summary>
+        /// Raised once for each command dropped because MaxResendCount is used up, with the same
+        /// data as OnMessageSendEvent. It comes from the reader thread after a bad reply and from a
+        /// timer thread after a timeout. Commands refused by the device (NAK) do not raise it.
+        /// </summary>
+        public event OnMessageSendEventHandler OnCommandGivenUpEvent;
+
         public override event OnMessageReceivedEventHandler OnMessageReceivedEvent;
         public override event OnMessageSendEventHandler OnMessageSendEvent;
         public override event OnDeviceStateChangedEventHandler OnDeviceStateChangedEvent;
